Online sign-in breaks with an exception when the server answers successfully but its access token cannot be used: no valid user id, no expiry, or a payload that does not decode. The operator gets no proper answer, and a first-time user may already be stored without a token. Password sign-in, company authorization and sign-in by code should each end with an ordinary failure and a readable message, storing nothing from that answer. Company authorization must not start requiring a user id in the token. A token name that is not text should count as missing.

The three online operations return a Result with an OperationError, and when the server call itself fails they pass that error on. What they do not cover is a call that succeeds and brings a token they cannot use. Past that point the code treats the token as perfect, and any defect in it leaves the method as an exception, although the return type has a place for exactly this outcome.

The weak spots are easy to find. Authenticate takes the user id with GetProperty("sub") and Guid.Parse, and its own comment admits that a missing or malformed claim throws instead of returning a failure. AuthorizeByCode does the same in a single expression. SaveToken takes the expiry with GetProperty("exp").GetInt64(), so every path that stores a token can throw there as well.

The order of work in Authenticate makes this worse than an ugly error. It reads the id and the name, saves a new User with an empty password if the id is unknown, and only then calls SaveToken, which looks at exp for the first time. A token with a good sub and no exp therefore leaves a stored user and no stored token. AuthorizeByCode has the same order for a user it first sees through a code.

Take a token whose payload is {"sub":"17","exp":1700000000}. Today Guid.Parse("17") throws a FormatException out of Authenticate. With the new lines the payload is read, Guid.TryParse gives false, Subject is null, and Authenticate returns the unreadable-token error. Nothing has been stored at that moment, because the check stands before the query for existing users.

Now take a payload with a valid GUID in sub and no exp. Today a first-time user is saved and then GetProperty("exp") throws a KeyNotFoundException. With the new lines ReadToken finds no exp and returns the error, so Authenticate leaves before it touches the session. When exp is 1700000000, the expiry is still that instant, 14 November 2023 22:13:20 UTC, expressed in the machine's local time, so the value that gets saved means what it meant before.

The shape I want is one place that turns the raw string into the few facts the sign-in uses, or into an error. ReadToken does that and hands back a small private record with the token text, the subject, the name and the expiry. SaveToken then receives the record instead of the string and has nothing left to parse. Any token that reaches it has already been read in full, which is what guarantees the order of reading first and storing second.

I consider wrapping each public method in a try block and reject it. It would also catch faults from the session or from the server call and label them as a bad token, and it would not undo a user saved before the throw. Swapping the two saves in Authenticate is no answer either: as the existing comment says, the token refers to its user, so the user has to be there first.

The subject is nullable in the record on purpose. AuthorizeEmployee already has a User and stores the company token under user.Id, so today it never looks at sub in that token. If ReadToken insisted on a GUID, a company token without one would start to fail where it works now. So only Authenticate and AuthorizeByCode, which really need to learn who the user is, check Subject and return the error when it is null.

I keep Guid.TryParse on the claim's text instead of the JSON element's own GUID reader. The latter accepts only the hyphenated form, while Guid.Parse, used now, also takes the form without hyphens or with braces. TryParse accepts the same set as Parse, so no id that signs in today gets refused.

The name needs a decision too. The current line falls back to the login only if unique_name is absent; a JSON null goes through the null-forgiving operator as a null name, and a number or an array throws. A display name is not worth failing a sign-in over, so anything that is not text now counts as missing and the login's phone value is used. Text is taken as it stands, an empty string included, just as before.

Inside ReadToken I test directly for what is simple to test: a null token, a token without a dot, a missing exp. The rest comes from library calls that report by throwing: bad base64 and an exp that is not a whole number give FormatException, broken JSON gives JsonException, a payload that is no object or an exp of another kind gives InvalidOperationException, and an exp beyond the calendar gives ArgumentOutOfRangeException. The filter names these four, and the try block contains only decoding, so an unrelated fault is not hidden.

For company authorization the effect on stored data matters as well. The new check sits before SaveToken, so when the company token is unusable the token saved by Authenticate remains the newest one and the operator can probably just try again. All failures share one message. The operator cannot act differently on a missing exp than on broken base64, so separate texts would only add noise. I pass false as the second argument of OperationError; whether callers treat that as a final, plain error still has to be checked.

The program registers the online class together with the offline one for the same interface, and the public signatures and the constructor stay as they are, so that registration is unaffected. What callers do notice is a failed Result where an exception came before. If some screen relies on catching that exception, it would now go through its ordinary failure branch, which is what I want. The comment at the top also has to change, since it says each received token is saved.

Tests should pin down the outcome and the absence of side effects. For Authenticate and AuthorizeByCode: a sub that is no GUID, a missing exp, an exp of text, a payload that is not JSON, and a token without a dot each return a failure and save neither a user nor a token. For AuthorizeEmployee: a token with exp but no sub still succeeds and is stored under the given user. One more case should show that a unique_name of null yields the login as the name, and one that a sound token is saved with the same text and expiry.

@@ -2,7 +2,8 @@
  * Holds two implementations of the same authentication contract. One calls the back end, and the
  * other works from what earlier online sessions left in local storage. The online one reads the
  * user id, name and expiry straight from the JWT payload it receives and creates a local User the
- * first time a user appears. It saves each access token it gets as a RemoteAuthToken, and
+ * first time a user appears. A token it cannot use ends the call with an error, and nothing from
+ * that answer is stored. It saves every other access token it gets as a RemoteAuthToken, and
  * AuthorizeByCode sends the newest unexpired one back. The offline one checks the stored password
  * and builds employee profiles from stored Employee records. LogoutAsync does nothing in either.
  */
@@ -52,13 +53,19 @@
         if (response.IsFailure)
             return response.Error;
 
-        var claims = Claims(response.Value.AccessToken);
-        // The sub claim must hold a GUID. If it is missing or malformed, GetProperty or Guid.Parse
-        // throws instead of returning a failure result.
-        var userId = new UserId(Guid.Parse(claims.GetProperty("sub").GetString()!));
-        // Without a unique_name claim, the login's phone value becomes both the stored name and
-        // the returned one.
-        var name = claims.TryGetProperty("unique_name", out var uniqueName) ? uniqueName.GetString()! : login.Value;
+        // Everything needed from the token is read before anything is stored, so a token that
+        // cannot be used does not leave a user without a token behind.
+        var received = ReadToken(response.Value.AccessToken);
+        if (received.IsFailure)
+            return received.Error;
+        // The sub claim must hold a GUID: without it there is no telling who signed in.
+        if (received.Value.Subject is not { } subject)
+            return UnreadableToken;
+
+        var userId = new UserId(subject);
+        // Without a unique_name claim that holds text, the login's phone value becomes both the
+        // stored name and the returned one.
+        var name = received.Value.Name ?? login.Value;
 
         // The token refers to its user, so a user signing in here for the first time is stored
         // now; the sign-in then sets the password.
@@ -66,7 +73,7 @@
             await _session.SaveAsync(new User(userId, login, string.Empty, name), ct);
         // SaveToken stores a new RemoteAuthToken object for this token. AuthorizeByCode later
         // picks the newest unexpired one by Id.
-        await SaveToken(userId, response.Value.AccessToken, ct);
+        await SaveToken(userId, received.Value, ct);
 
         return new UserProfile(userId, name);
     }
@@ -79,7 +86,13 @@
         if (response.IsFailure)
             return response.Error;
 
-        await SaveToken(user.Id, response.Value.Auth.AccessToken, ct);
+        // If the company token cannot be read, the one saved by Authenticate stays the newest.
+        var received = ReadToken(response.Value.Auth.AccessToken);
+        if (received.IsFailure)
+            return received.Error;
+
+        // The user is already known here, so the token's sub claim is not needed.
+        await SaveToken(user.Id, received.Value, ct);
         // Login and name come from the local User, not from the response.
         return Profile(response.Value, user.Id, user.Login, user.FullName);
     }
@@ -95,9 +108,15 @@
         if (response.IsFailure)
             return response.Error;
 
+        var received = ReadToken(response.Value.Auth.AccessToken);
+        if (received.IsFailure)
+            return received.Error;
         // Here the user id comes from the employee token in the response, so it can differ from
         // the user who signed in at this machine.
-        var userId = new UserId(Guid.Parse(Claims(response.Value.Auth.AccessToken).GetProperty("sub").GetString()!));
+        if (received.Value.Subject is not { } subject)
+            return UnreadableToken;
+
+        var userId = new UserId(subject);
         var user = await _session.Query<User>().FirstOrDefaultAsync(x => x.Id == userId, ct);
         if (user is null)
         {
@@ -106,7 +125,7 @@
             user = new User(userId, new Phone(response.Value.Phone), string.Empty, response.Value.FullName);
             await _session.SaveAsync(user, ct);
         }
-        await SaveToken(userId, response.Value.Auth.AccessToken, ct);
+        await SaveToken(userId, received.Value, ct);
 
         // For a user who was already stored, the stored login and name are used, so a changed name
         // in the response is not applied.
@@ -121,13 +140,55 @@
     public Task<UnitResult<OperationError>> LogoutAsync(Phone login, EmployeeId employeeId, CancellationToken ct) =>
         Task.FromResult(UnitResult.Success<OperationError>());
 
-    private async Task SaveToken(UserId userId, string accessToken, CancellationToken ct)
-    {
-        // exp counts seconds since the Unix epoch in UTC. LocalDateTime turns it into the
-        // machine's clock time, matching the DateTime.Now check in AuthorizeByCode.
-        var expires = DateTimeOffset.FromUnixTimeSeconds(Claims(accessToken).GetProperty("exp").GetInt64()).LocalDateTime;
-        await _session.SaveAsync(new RemoteAuthToken { UserId = userId, Value = accessToken, ExpiredAt = expires }, ct);
-    }
+    private async Task SaveToken(UserId userId, ReceivedToken token, CancellationToken ct)
+    {
+        await _session.SaveAsync(new RemoteAuthToken { UserId = userId, Value = token.Value, ExpiredAt = token.ExpiredAt }, ct);
+    }
+
+    /// <summary>
+    /// What the sign-in takes from an access token. Subject is null when the sub claim does not
+    /// hold a GUID, and Name is null when the unique_name claim does not hold text.
+    /// </summary>
+    private sealed record ReceivedToken(string Value, Guid? Subject, string? Name, DateTime ExpiredAt);
+
+    private static OperationError UnreadableToken =>
+        new OperationError("Сервер прислал токен, который не удалось прочитать. Повторите вход", false);
+
+    /// <summary>
+    /// Reads a token the back end has just sent. A token that does not decode or has no usable
+    /// expiry is a failure; a missing user id is left to the callers that need one.
+    /// </summary>
+    private static Result<ReceivedToken, OperationError> ReadToken(string? accessToken)
+    {
+        // Claims takes the part after the first dot, so there has to be one.
+        if (accessToken is null || !accessToken.Contains('.'))
+            return UnreadableToken;
+
+        try
+        {
+            var claims = Claims(accessToken);
+            if (!claims.TryGetProperty("exp", out var exp))
+                return UnreadableToken;
+
+            // exp counts seconds since the Unix epoch in UTC. LocalDateTime turns it into the
+            // machine's clock time, matching the DateTime.Now check in AuthorizeByCode.
+            var expires = DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64()).LocalDateTime;
+            return new ReceivedToken(
+                accessToken,
+                Guid.TryParse(TextClaim(claims, "sub"), out var subject) ? subject : null,
+                TextClaim(claims, "unique_name"),
+                expires);
+        }
+        catch (Exception e) when (e is FormatException or JsonException or InvalidOperationException or ArgumentOutOfRangeException)
+        {
+            // The payload is not base64url, not JSON or not an object, or exp is not a whole
+            // number of seconds that fits the calendar.
+            return UnreadableToken;
+        }
+    }
+
+    private static string? TextClaim(JsonElement claims, string name) =>
+        claims.TryGetProperty(name, out var claim) && claim.ValueKind == JsonValueKind.String ? claim.GetString() : null;
 
     private static EmployeeProfile Profile(AuthorizedEmployeeResponse response, UserId userId, Phone login, string fullName)
     {
